The fishing tests barely check what happens to the player's hooks. A lost fight that silently takes both hooks still passes, no fight is played with a single hook, and neither the taught first catch nor a refused cast says whether the hook survives. Nothing shows that a player can fish again after landing a fish either. The tests should pin the hook count for every outcome, with one hook as well as two: a catch or a refusal costs nothing, a loss costs at most one and says so, and one hook is enough for catch after catch.

Hooks are the stake in fishing, yet the tests treat them mostly as setup. The meter theory is the only one of the places I am touching that looks at the hook count afterwards, and it looks through two loose conditions. The first says that having exactly one hook left goes together with the "You lost a hook" text. The second says that two hooks remain unless the case is a loss. Together they sound complete, but they leave a hole.

Take the "no tap" case, which starts with 2 hooks and expects no catch. If a loss wrongly takes both and shows no dialog, the count is 0. The first check compares 0 == 1, which is false, with a missing text, which is also false, so it passes. The second is satisfied by the case being a loss. A bug that empties the player's hooks without a word goes straight through.

The cause is that the check names one particular remaining count instead of relating it to what the player started with. I want to state the rule directly: the count left lies between the starting number and one less, the lower bound applies only to a loss, and the dialog appears exactly when the count has dropped. With 2 hooks and 0 left, the range is 1 to 2 and the assertion fails. With 2 hooks and 1 left, it passes only if the text is on the screen. For a catch both ends of the range equal the starting number, so the old demand that a catch keeps both hooks is still there, and nothing that failed before starts to pass.

Writing the rule against the starting number also lets the theory take that number as a parameter. The last hook is the boundary where a wrong count or a missing message is most likely to hide, and today every meter case starts with 2. Running each way of playing with 1 as well as 2 gives six cases. A "no swipe" case with 1 hook may end at 0 with the dialog or at 1 without it, and both are right, because a loss only may cost a hook. I keep that tolerance rather than demand one result, since the existing comment describes the cost as a possibility and a stricter assertion would probably be flaky.

The taught first catch checks that fish arrive and that fishEdu reaches 0, but not that the lesson leaves the hook alone. The refusals have the same gap. The test with the tip text checks that no pull is shown and that there are no fish, and the one past the sea's edge checks only its message. Each of them gets a comparison with the number of hooks it began with, and the sea's edge test also states that no fish came of it. I expect the game to behave this way already; if it charges a hook on one of these paths, the failing assertion is the useful outcome.

What a count alone does not show is that the player can carry on. So I want one test that starts with a single hook, lands a fish, and casts again from the same spot. The second bite is only reachable if the hook is still usable and the first fight has let go of the player. The fish count has to grow past what the first catch gave, and the hook count has to be 1 at the end. I compare with the first count instead of a fixed number, because the tests only ever ask for more than zero fish.

The casting helper stands in the way of that, since it always clicks Battle and walks to the shore before tapping the water. For a second cast the player is already there, and clicking Battle again would either miss or restart the outing. Splitting the cast and the wait from the walk solves it: the existing helper keeps its name and still ends with a bite at the shore, and the repeat cast uses the second half alone. Copying the polling loop into the new test would work too, but then two loops would have to agree on the same 60 tries of 0.2.

There is one trap in repeating a cast. The wait stops as soon as the tap button is shown, so a button left over from the first fight would end it at once and the test would be tapping a stale control. The new test therefore asserts that the button is gone before it casts again, which makes the second wait mean a second bite.

All of this stays within the tests and relies on the commands and item counts they already use. The fights with one hook and the repeat cast add some playing time, which seems a fair price. What still has to be checked is that the "fish caught" tip does not swallow the second tap on the water; probably it does not, and if it does, the test will say so by never seeing a bite.

@@ -4,10 +4,17 @@
 
 public class FishingTests : ActionTest
 {
-	// Casts from the shore and waits for the bite: the tap button shows.
+	// Walks to the shore, then casts and waits for the bite.
 	static void CastAndWaitForABite()
 	{
-		Play("click Battle", "walk Shore", "tap Water");
+		Play("click Battle", "walk Shore");
+		CastHereAndWaitForABite();
+	}
+
+	// Casts from where the player stands and waits for the bite: the tap button shows.
+	static void CastHereAndWaitForABite()
+	{
+		Play("tap Water");
 		for (int i = 0; i < 60 && !Play("show").Contains("FishingPull/TapButton"); i++)
 			Play("wait 0.2");
 		Assert.Contains("FishingPull/TapButton", Play("show"));
@@ -25,19 +32,23 @@
 		Play("axis MouseTouchY -5", "wait 1", "axis MouseTouchY 0");
 		Assert.True(Count(AllItems.Fish) > 0);
 		Assert.Equal(0, PlayerStats.instance.fishEdu);
+		Assert.Equal(1, Count(AllItems.Hook));
 		string screen = Play("show");
 		Assert.Contains("Tip/Text: \"fish caught\"", screen);
 		Assert.Null(Commands.Find("FishingSwipe"));
 	}
 
 	[Theory]
-	[InlineData("swipe", true)]
-	[InlineData("no swipe", false)]
-	[InlineData("no tap", false)]
-	public void TheMeterDecidesCatchOrLoss(string play, bool caught)
+	[InlineData("swipe", 2, true)]
+	[InlineData("swipe", 1, true)]
+	[InlineData("no swipe", 2, false)]
+	[InlineData("no swipe", 1, false)]
+	[InlineData("no tap", 2, false)]
+	[InlineData("no tap", 1, false)]
+	public void TheMeterDecidesCatchOrLoss(string play, int hooks, bool caught)
 	{
 		PlayerStats.instance.fishEdu = 0;
-		InventoryDB.inventoryDB.AddItem((int)AllItems.Hook, 2);
+		InventoryDB.inventoryDB.AddItem((int)AllItems.Hook, hooks);
 		Equip(AllItems.FishingRod);
 		CastAndWaitForABite();
 		if (play != "no tap") Play("click TapButton");
@@ -46,9 +57,28 @@
 		Assert.Equal(caught, Count(AllItems.Fish) > 0);
 		string screen = Play("show");
 		Assert.Null(Commands.Find("FishingSwipe"));
-		// A loss may cost a hook, which the error dialog tells.
-		Assert.Equal(Count(AllItems.Hook) == 1, screen.Contains("You lost a hook"));
-		Assert.True(Count(AllItems.Hook) == 2 || !caught);
+		// A catch keeps every hook. A loss may cost one, which the error dialog tells.
+		var left = Count(AllItems.Hook);
+		Assert.InRange(left, caught ? hooks : hooks - 1, hooks);
+		Assert.Equal(left < hooks, screen.Contains("You lost a hook"));
+	}
+
+	[Fact]
+	public void ACatchLeavesTheHookForTheNextCast()
+	{
+		PlayerStats.instance.fishEdu = 0;
+		InventoryDB.inventoryDB.AddItem((int)AllItems.Hook, 1);
+		Equip(AllItems.FishingRod);
+		CastAndWaitForABite();
+		Play("click TapButton", "axis MouseTouchY -5", "wait 5", "axis MouseTouchY 0");
+		var first = Count(AllItems.Fish);
+		Assert.True(first > 0);
+		// The button is gone, so the next one belongs to the next bite.
+		Assert.DoesNotContain("FishingPull/TapButton", Play("show"));
+		CastHereAndWaitForABite();
+		Play("click TapButton", "axis MouseTouchY -5", "wait 5", "axis MouseTouchY 0");
+		Assert.True(Count(AllItems.Fish) > first);
+		Assert.Equal(1, Count(AllItems.Hook));
 	}
 
 	[Theory]
@@ -63,6 +93,8 @@
 		Assert.Contains(tip, screen);
 		Assert.DoesNotContain("FishingPull", screen);
 		Assert.Equal(0, Count(AllItems.Fish));
+		// A refused cast costs nothing.
+		Assert.Equal(hooks, Count(AllItems.Hook));
 	}
 
 	[Fact]
@@ -75,5 +107,7 @@
 		PlayerStats.instance.transform.position += new Vector3(-480, 0, 0);
 		Play("tap Water", "wait 1");
 		Assert.Contains("You cant`t go fishing here", Play("show"));
+		Assert.Equal(0, Count(AllItems.Fish));
+		Assert.Equal(1, Count(AllItems.Hook));
 	}
 }
